An arena can only run the stages that were entered for it by hand. The stage list is reached by index and simply ends, so a run cannot go on after the last entry unless someone types in more near-identical stages. Designers should be able to mark an arena as endless and set how much the enemy level and the enemy count grow with each further stage, with an optional upper limit on the count. The arena should say whether a stage exists for an index and supply it. Existing arenas and the hand-made stages must stay as they are.

The arena definition holds its stages in one list, and its comment says they are reached by index. Nothing around that list describes what comes after the final entry. An index equal to the count is just out of range, and a List answers that with an ArgumentOutOfRangeException. The only way to make an arena longer today is to author more entries, even when the designer wants nothing but the last stage again, somewhat harder.

What has to grow is already present as plain numbers. A stage has a spawnLvl, and the comment on levelAdd says an enemy's level is that number plus its own offset. So raising spawnLvl once per extra stage lifts every enemy by the same amount and keeps the authored offsets between them intact. I don't need to touch the population entries at all, only make that comment mention the raised value.

The second number is the wave's maxEnemyCount. More enemies at once is the natural other half of difficulty, but it is also the one that can hurt the frame rate if it grows forever, so it gets an optional limit, with 0 meaning none. I leave championChance and rareChance alone: they are bare floats with no stated scale, and I would be guessing whether a step of 1 is one percent or a certainty.

One alternative is to append generated stages to the list itself. I reject that because the list is inspector data: generated entries could end up saved into the arena, and there is no sensible number of them to generate for something endless. Working the stage out when it is requested needs no storage and gives the same answer for the same index each time. The setup code also assigns thisArena.stage straight to the arena control, so the list has to keep its type and its contents.

Copying needs some care. strArenaStage and strWave are structs, so assigning one gives a separate copy of its numbers, but the wave list inside a stage is a reference shared by both copies. If I raised the waves in place, every request would push the authored last stage higher, and the growth would compound. So the raised stage gets a new list filled with raised wave copies. The enemySpawn lists remain shared between the copies, which is fine because nothing here writes to them.

Take an arena with 25 entries whose last stage, at index 24, has spawnLvl 50 and a wave with maxEnemyCount 30. Indexing the list with 27 throws today. With endless on, a level step of 2, an enemy step of 3 and a limit of 40, index 27 is three stages past the end, so it gives spawnLvl 56 and a count of 39. Index 28 gives level 58, and its count of 42 is cut to 40. Index 24 still returns the authored entry itself, with 50 and 30.

The limit has an awkward corner: a designer may set it to 40 while the last stage already has a wave of 45. A plain minimum would make the first endless stage easier than the stage before it. I therefore never let the raised count drop below the authored one, so that wave stays at 45. The same rule means a negative enemy step has no effect, which I accept for a setting meant to describe growth. A negative level step is not blocked and would lower the level.

A runner also needs to know when to stop, and comparing against the list's count would be wrong for an endless arena. So there is a yes or no question next to the lookup. It says no for a negative index and for an arena with no stages, even if that arena is endless, because there is no last stage to build on. The lookup itself still fails with the list's own exception in those cases, and also past the end when endless is off, so a mistaken index isn't hidden.

Arenas already saved have no values for the new settings, so endless comes up false and the steps zero, and they behave as before. The arena control receives the raw list, so turning the option on has no effect in play until the code that advances stages asks the arena for its stage instead. That code probably compares against the count somewhere, and it still has to be checked when the option is put to use.

A test should pin the authored stages returned unchanged, the first index past the end raised by exactly one step, and the limit both cutting a count and leaving a larger authored one alone. The most valuable check is asking for index 27 twice and then reading the last list entry: both answers should match, and the entry should still hold 50 and 30. Existence should be checked at minus one, at the last index and one past it, with endless on and off.

@@ -20,9 +20,16 @@
     public List<strShrine> shrineList;                    // Shrines
 
     /// <summary>
-    /// One entry per arena stage, reached by index.
+    /// One hand-made entry per arena stage, reached by index. Use HasStage and GetStage to
+    /// include the endless stages that follow the last entry.
     /// </summary>
     public List<strArenaStage> stage;                        // Arena Stage
+
+    [Header("Endless Stages")]
+    public bool endless;                      // repeat the last stage, harder each time
+    public int endlessLevelAdd;          // added to spawnLvl per extra stage
+    public int endlessEnemyAdd;         // added to maxEnemyCount of each wave per extra stage
+    public int endlessEnemyLimit;       // maxEnemyCount stops growing here, 0 = no limit
 
     [System.Serializable]
     public struct strArenaStage
@@ -41,6 +48,20 @@
         /// chances.
         /// </summary>
         public List<strWave> wave;
+
+        /// <summary>
+        /// Harder copy of this stage. The copy gets its own wave list, so the hand-made stage
+        /// stays untouched.
+        /// </summary>
+        public strArenaStage Raise(int levelAdd, int enemyAdd, int enemyLimit)
+        {
+            strArenaStage raised = this;
+            raised.spawnLvl += levelAdd;
+            raised.wave = new List<strWave>(wave.Count);
+            foreach (strWave thisWave in wave)
+                raised.wave.Add(thisWave.Raise(enemyAdd, enemyLimit));
+            return raised;
+        }
 
 
         [System.Serializable]
@@ -65,6 +86,20 @@
             [Header("Rare Chance")]
             public float rareChance;
 
+            /// <summary>
+            /// Copy of this wave with a higher maxEnemyCount, held at enemyLimit if that is above 0.
+            /// The count never drops below the one set for this wave.
+            /// </summary>
+            public strWave Raise(int enemyAdd, int enemyLimit)
+            {
+                strWave raised = this;
+                int raisedCount = maxEnemyCount + enemyAdd;
+                if (enemyLimit > 0)
+                    raisedCount = Mathf.Min(raisedCount, enemyLimit);
+                raised.maxEnemyCount = Mathf.Max(raisedCount, maxEnemyCount);
+                return raised;
+            }
+
 
             [System.Serializable]
             public struct strPopulation
@@ -76,7 +111,8 @@
                 public int weight;
                 public MonsterClass monsterClass;
                 /// <summary>
-                /// Added to the stage spawnLvl to give this enemy's level.
+                /// Added to the stage spawnLvl to give this enemy's level; in endless stages that
+                /// is the raised spawnLvl.
                 /// </summary>
                 public int levelAdd;
                 public eArenaSpawnPos spawnPos;
@@ -96,4 +132,27 @@
     public float torchLightIntensity;       // adjust torch-light intensity
     public float torchLightRange;           // adjust torch-light range
     public float torchLightHeight;          // adjust torch-light height
+
+    /// <summary>
+    /// True if there is a stage for this index, hand-made or endless.
+    /// </summary>
+    public bool HasStage(int index)
+    {
+        if (index < 0 || stage.Count == 0)
+            return false;
+        return endless || index < stage.Count;
+    }
+
+    /// <summary>
+    /// Stage for this index. Past the last entry an endless arena returns a raised copy of the
+    /// last stage; any other index without a stage fails like the list itself.
+    /// </summary>
+    public strArenaStage GetStage(int index)
+    {
+        int lastIndex = stage.Count - 1;
+        int extraStages = index - lastIndex;
+        if (!endless || extraStages <= 0)
+            return stage[index];
+        return stage[lastIndex].Raise(extraStages * endlessLevelAdd, extraStages * endlessEnemyAdd, endlessEnemyLimit);
+    }
 }
